The position panel shows how many vice-leader and elite seats are taken, such as 2/2 or 3/3, but those numbers have no effect. With every seat filled, the button still looks available, and pressing it still asks the server for a seat that does not exist. A full position should look as unavailable as the one the member already holds, and no request should go out for it. That rule should follow the member list as it stands when the button is pressed. Ordinary membership has no limit, and removing a member must always work.

The position panel already knows everything it needs to know about seats. ActiveZhiWeiPanel counts the members at position 2 and position 4 and puts the results into the labels as "/2" and "/3". After that the numbers are only decoration: no branch compares fuMC with 2 or jingYC with 3. The only thing that grays a button is the position the target already holds.

The request side has the same gap. AskSetFuMengZhu, AskSetJinYing and AskSetChenYuan each look at the sprite names of their own button and send unless both contain "gray". Since a full position never gets the gray sprites unless the target already holds it, a press on any other full position goes straight through to AskUpdateLmPositionInfo. The server probably refuses such a request, though that still has to be checked. Either way the panel offers something its own label says is not available.

Take a target with position 3 while three other members hold position 4. Under the present lines the elite button gets btn2_default and btn2_over, its label reads "[FFD500]精 英（3/3)", and AskSetJinYing sends code 4. Under the new lines the count 3 is at the limit 3, so the button gets btn2_gray for both sprites, the label becomes "[FFFFFF]精 英（3/3)", and AskSetJinYing sends nothing.

A second target holds position 4 itself, with three elites in total and one vice leader. Today the elite button is gray because it is the current position, and the vice-leader button is open at 1/2. With the new rule both results are the same: the elite button is refused because it is held, and one taken seat out of two leaves the vice-leader button open. So the change only shows where a position is full and the target is not already in it.

The smallest fix would be two more conditions in ActiveZhiWeiPanel that set the gray sprites when a count reaches its limit. The Ask methods would then pick it up through their sprite test. I decide against that, because it makes the artwork name the real record of whether a request is allowed, and that record is only as fresh as the last opening of the panel. It would also add more copies of the four-line gray block that is already written out three times.

Instead I put the rule in one place, CanSetPosition, which answers from targetObj and m_memberList. The panel uses it to draw each button, and the three setters use it again at the moment of the press. The look and the behaviour then cannot disagree about the rule, and the sprites go back to being only a picture. If the list has changed since the panel opened, the press is judged on the current list.

The position codes 0, 2, 3 and 4 are bare numbers in the present lines, and the limits 2 and 3 exist only inside label strings. Once a limit decides something, it must not be typed once in the text and again in a comparison. I give the codes and limits private constants, and GetSeatText builds the "/2" and "/3" from the same GetSeatLimit that IsPositionFull compares against. The codes sent to the server keep their values.

The present if chain treats any position other than 2 or 4 as ordinary member: it shows "成员" and grays btn_chenyuan. I need to keep that, because a target whose code is neither 2, 3 nor 4 would otherwise suddenly find the member button open. GetHeldPosition carries that fallback by returning PS_CHENYUAN for everything else, and both the curPs text and the permission check go through it.

For the limit itself I compare with "at least" rather than "equal". If the list ever arrives with four members at position 4, the label says 4/3 and the position should still count as full. Ordinary membership has no number in its label today and gets none now: GetSeatLimit returns 0 for it, and IsPositionFull reads 0 as unlimited. The member button is therefore gray only when the target is already shown as a member.

One visible consequence is worth accepting knowingly. When both limited positions are full and the target is an ordinary member, all three buttons are gray. That is accurate, since somebody has to be moved out of a seat first. AskQuChu stays outside the rule altogether; it sends code 0 unconditionally, as it does now, so removal remains possible in that state.

The drawing collapses into one helper, ShowZhiWeiBtn, which chooses between two complete looks. The open look has the default and over sprites with the yellow markup; the closed look has the gray sprites, the white markup and a white label colour. These are the values already in use. Today white is assigned to the label colour and never set back in this method, with the yellow supplied by the "[FFD500]" markup, and I leave that as it is rather than guess at the colour a label starts with.

Callers keep what they use. UiSlotLmMember assigns targetObj and then calls ActiveZhiWeiPanel, and a test calls AskSetJinYing by name, so those members keep their names and signatures. A setter called before the panel has been opened is now judged on the data instead of on whatever sprites the button starts with, which means a position the target already holds is refused there too. Without a target the setters fail on the missing targetObj just as they do now, so I add no special handling.

Counting walks the member list, and drawing the panel now does that a few times instead of twice. The vice-leader and elite counts are each read once for the label and possibly once for the check. This happens on opening the panel or pressing a button, not every frame, so I see no reason to carry counts around in fields that could go stale.

A test should pin the boundary for both limited positions: one elite seat short of three still sends code 4, three taken seats send nothing, and the same for vice leader at one and two. It should also cover a target that already holds a full position, a target with a code outside 2, 3 and 4 being refused the member button, and AskQuChu sending 0 while everything is full. One more useful case fills the last seat in the list after the panel is opened and checks that the press is then refused even though the button was drawn as open.

@@ -2,9 +2,10 @@
  * Shows the alliance member list, its head count and total contribution, and a panel for changing
  * the selected member's position. OnActivePanel hides the panel and the row template and asks the
  * server for member info. UpdateList then draws rows from m_memberList, reusing pooled rows.
- * ActiveZhiWeiPanel grays out the button for the position targetObj already holds. The Ask*
- * methods send a position change for targetObj unless their button is grayed. Update hides and
- * re-shows the row grid on a timer that UpdateList restarts.
+ * ActiveZhiWeiPanel grays out the button for the position targetObj already holds and for every
+ * position whose seats are all taken. The AskSet* methods send a position change for targetObj
+ * only if CanSetPosition allows it; AskQuChu always sends. Update hides and re-shows the row grid
+ * on a timer that UpdateList restarts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
     public GameObject btn_jingying;                             //精英按钮
     public GameObject btn_chenyuan;                             //成员按钮
 
+    /// <summary>
+    /// Position codes as the server knows them; they are sent by the Ask* methods and compared
+    /// with lmMemberInfo.position.
+    /// </summary>
+    const int PS_QUCHU = 0;                                     //剔除
+    const int PS_FUMENGZHU = 2;                                 //副盟主
+    const int PS_CHENYUAN = 3;                                  //成员
+    const int PS_JINGYING = 4;                                  //精英
+
+    /// <summary>
+    /// Seats per limited position; used both for the button labels and for the full check.
+    /// </summary>
+    const int MAX_FUMENGZHU = 2;                                //副盟主上限
+    const int MAX_JINGYING = 3;                                 //精英上限
+
     [HideInInspector]
     public lmMemberInfo targetObj;                              //目标对象
 
@@ -145,47 +161,24 @@
     public void ActiveZhiWeiPanel()
     {
         zhiweiPanel.SetActive(true);
-        // Counts are taken from m_memberList, so they reflect the last list received.
-        int fuMC = GetCountForPosition(2);
-        int jingYC = GetCountForPosition(4);
-        // All three buttons are first reset to normal sprites and yellow label markup, so that
-        // only one stays gray from an earlier opening.
-        btn_fumengzhu.GetComponent<UIButton>().normalSprite = "btn2_default";
-        btn_fumengzhu.GetComponent<UIButton>().pressedSprite = "btn2_over";
-        btn_jingying.GetComponent<UIButton>().normalSprite = "btn2_default";
-        btn_jingying.GetComponent<UIButton>().pressedSprite = "btn2_over";
-        btn_chenyuan.GetComponent<UIButton>().normalSprite = "btn2_default";
-        btn_chenyuan.GetComponent<UIButton>().pressedSprite = "btn2_over";
-
-        btn_fumengzhu.transform.Find("Label").GetComponent<UILabel>().text = "[FFD500]副 盟 主（" + fuMC + "/2)";
-        btn_jingying.transform.Find("Label").GetComponent<UILabel>().text = "[FFD500]精 英（" + jingYC + "/3)";
-        btn_chenyuan.transform.Find("Label").GetComponent<UILabel>().text = "[FFD500]成 员";
-        // targetObj must be set before this is called. Position 2 grays btn_fumengzhu, position 4
-        // grays btn_jingying, and any other value grays btn_chenyuan. The gray sprite names are
-        // what the Ask* methods check.
-        if (targetObj.position == 2)
+        // targetObj must be set before this is called. Every button is redrawn in full, so nothing
+        // stays gray from an earlier opening.
+        ShowZhiWeiBtn(btn_fumengzhu, PS_FUMENGZHU);
+        ShowZhiWeiBtn(btn_jingying, PS_JINGYING);
+        ShowZhiWeiBtn(btn_chenyuan, PS_CHENYUAN);
+
+        int heldPs = GetHeldPosition();
+        if (heldPs == PS_FUMENGZHU)
         {
             curPs.text = "副盟主";
-            btn_fumengzhu.transform.Find("Label").GetComponent<UILabel>().text = "[FFFFFF]副 盟 主（" + fuMC + "/2)";
-            btn_fumengzhu.transform.Find("Label").GetComponent<UILabel>().color = Color.white;
-            btn_fumengzhu.GetComponent<UIButton>().normalSprite = "btn2_gray";
-            btn_fumengzhu.GetComponent<UIButton>().pressedSprite = "btn2_gray";
-        }
-        else if (targetObj.position == 4)
+        }
+        else if (heldPs == PS_JINGYING)
         {
             curPs.text = "精英";
-            btn_jingying.transform.Find("Label").GetComponent<UILabel>().text = "[FFFFFF]精 英（" + jingYC + "/3)";
-            btn_jingying.transform.Find("Label").GetComponent<UILabel>().color = Color.white;
-            btn_jingying.GetComponent<UIButton>().normalSprite = "btn2_gray";
-            btn_jingying.GetComponent<UIButton>().pressedSprite = "btn2_gray";
         }
         else
         {
             curPs.text = "成员";
-            btn_chenyuan.transform.Find("Label").GetComponent<UILabel>().text = "[FFFFFF]成 员";
-            btn_chenyuan.transform.Find("Label").GetComponent<UILabel>().color = Color.white;
-            btn_chenyuan.GetComponent<UIButton>().normalSprite = "btn2_gray";
-            btn_chenyuan.GetComponent<UIButton>().pressedSprite = "btn2_gray";
         } 
     }
     /// <summary>
@@ -193,41 +186,82 @@
     /// </summary>
     public void AskSetFuMengZhu()
     {
-        // The request is skipped only when both sprites contain "gray", which is the state
-        // ActiveZhiWeiPanel sets for the target's current position.
-        if (!btn_fumengzhu.GetComponent<UIButton>().normalSprite.Contains("gray") || !btn_fumengzhu.GetComponent<UIButton>().pressedSprite.Contains("gray"))
-        {
-            ToServer.GetInstance().AskUpdateLmPositionInfo(targetObj.memName, 2);
-        }
+        AskSetPosition(PS_FUMENGZHU);
     }
     /// <summary>
     /// 请求设置精英
     /// </summary>
     public void AskSetJinYing()
     {
-        if (!btn_jingying.GetComponent<UIButton>().normalSprite.Contains("gray") || !btn_jingying.GetComponent<UIButton>().pressedSprite.Contains("gray"))
-        {
-            ToServer.GetInstance().AskUpdateLmPositionInfo(targetObj.memName, 4);
-        }
+        AskSetPosition(PS_JINGYING);
     }
     /// <summary>
     /// 请求设置成员
     /// </summary>
     public void AskSetChenYuan()
     {
-        if (!btn_chenyuan.GetComponent<UIButton>().normalSprite.Contains("gray") || !btn_chenyuan.GetComponent<UIButton>().pressedSprite.Contains("gray"))
-        {
-            // The btn_chenyuan button sends position code 3.
-            ToServer.GetInstance().AskUpdateLmPositionInfo(targetObj.memName, 3);
-        }
+        AskSetPosition(PS_CHENYUAN);
     }
     /// <summary>
     /// 请求剔除成员
     /// </summary>
     public void AskQuChu()
     {
-        // Sends position code 0 for targetObj, with no check of button state.
-        ToServer.GetInstance().AskUpdateLmPositionInfo(targetObj.memName, 0);
+        // Always sent for targetObj: removing a member needs no free seat.
+        ToServer.GetInstance().AskUpdateLmPositionInfo(targetObj.memName, PS_QUCHU);
+    }
+    /// <summary>
+    /// 请求把目标对象设置为指定职位
+    /// </summary>
+    /// <param name="ps"></param>
+    void AskSetPosition(int ps)
+    {
+        // Checked again here rather than read from the button, so the list as it is now decides.
+        if (CanSetPosition(ps))
+        {
+            ToServer.GetInstance().AskUpdateLmPositionInfo(targetObj.memName, ps);
+        }
+    }
+    /// <summary>
+    /// 刷新职位按钮的图片和文字
+    /// </summary>
+    /// <param name="btn"></param>
+    /// <param name="ps"></param>
+    void ShowZhiWeiBtn(GameObject btn, int ps)
+    {
+        UIButton button = btn.GetComponent<UIButton>();
+        UILabel label = btn.transform.Find("Label").GetComponent<UILabel>();
+        if (CanSetPosition(ps))
+        {
+            button.normalSprite = "btn2_default";
+            button.pressedSprite = "btn2_over";
+            label.text = "[FFD500]" + GetSeatText(ps);
+        }
+        else
+        {
+            button.normalSprite = "btn2_gray";
+            button.pressedSprite = "btn2_gray";
+            label.text = "[FFFFFF]" + GetSeatText(ps);
+            label.color = Color.white;
+        }
+    }
+    /// <summary>
+    /// 得到职位按钮文字, 有上限的职位带人数
+    /// </summary>
+    /// <param name="ps"></param>
+    /// <returns></returns>
+    string GetSeatText(int ps)
+    {
+        string seats = "（" + GetCountForPosition(ps) + "/" + GetSeatLimit(ps) + ")";
+        switch (ps)
+        {
+            case PS_FUMENGZHU:
+                return "副 盟 主" + seats;
+            case PS_JINGYING:
+                return "精 英" + seats;
+            default:
+                return "成 员";
+        }
     }
     /// <summary>
     /// 得到职位对应数量
@@ -247,4 +281,53 @@
         }
         return rt;
     }
+    /// <summary>
+    /// 得到职位人数上限
+    /// </summary>
+    /// <param name="ps"></param>
+    /// <returns>0 means the position has no limit.</returns>
+    int GetSeatLimit(int ps)
+    {
+        switch (ps)
+        {
+            case PS_FUMENGZHU:
+                return MAX_FUMENGZHU;
+            case PS_JINGYING:
+                return MAX_JINGYING;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// 职位是否已满
+    /// </summary>
+    /// <param name="ps"></param>
+    /// <returns></returns>
+    bool IsPositionFull(int ps)
+    {
+        int limit = GetSeatLimit(ps);
+        return limit > 0 && GetCountForPosition(ps) >= limit;
+    }
+    /// <summary>
+    /// 得到目标对象的当前职位
+    /// </summary>
+    /// <returns></returns>
+    int GetHeldPosition()
+    {
+        // Any code other than these two is treated as an ordinary member by this panel.
+        if (targetObj.position == PS_FUMENGZHU || targetObj.position == PS_JINGYING)
+        {
+            return targetObj.position;
+        }
+        return PS_CHENYUAN;
+    }
+    /// <summary>
+    /// 目标对象是否可以设置为指定职位
+    /// </summary>
+    /// <param name="ps"></param>
+    /// <returns></returns>
+    bool CanSetPosition(int ps)
+    {
+        return ps != GetHeldPosition() && !IsPositionFull(ps);
+    }
 }
